A transfer line carries a wanted and an acceptable quantity in kilograms, and a program adapted to another batch size needs both multiplied by the same factor. Today a caller must do this through two separate assignments. If one result is refused after the other is stored, the line is left half scaled.

Offer a single operation on the line that scales both quantities, or changes neither when a result falls outside the permitted range. A factor that is not greater than zero should be refused too. Failures should raise DataValidatingException, and reading and assigning the quantities individually should behave as now.

The two quantities belong together, but the class only lets a caller change them one at a time. Each setter tests its own value against 0 to 99999.999, throws DataValidatingException if it lies outside, and otherwise stores it at once. The comment in the AcceptableQuantityInKg setter says outright that the two are checked independently. That is right for ordinary assignment, but it gives no help to someone who wants to resize the whole transfer.

Take a line with 60000 wanted and 500 acceptable, to be doubled. A caller who assigns the acceptable quantity first stores 1000, then tries 120000 for the wanted one and gets an exception. The line now holds 60000 and 1000, a pair that nobody asked for. Assigning in the other order avoids this case but fails in the same way when the acceptable quantity is the one that overflows, so no fixed order is safe without a check of both results up front.

I therefore want one method that computes both products, tests both, and only then stores them. With the same line and a factor of 2, it throws for the wanted quantity, reports 120000 as the value, and leaves 60000 and 500 in place. With a factor of 1.5 it stores 90000 and 750. Each failure uses the same property identifier as the matching setter, so a handler that looks at that identifier can still tell which quantity was the problem.

An alternative is to go through the setters and put the first value back if the second one throws. That needs a catch block and briefly exposes a half-changed line, which is more machinery than checking first. Another is to make the setters look at each other, but that would change what plain assignment accepts, and nothing in the properties defines a rule between the two amounts. I leave that relation alone: scaling only multiplies whatever pair is already there.

Checking ahead of storing means the range is needed outside the accessors. It already stands written out in both getters and both setters, and copying it again would invite drift between direct assignment and scaling. I move the comparison into one private helper and let all four accessors call it. The helper keeps the inclusive bounds and the positive form of the test, and the callers negate its result, so 99999.999 still passes, 100000 still fails and NaN is still rejected. The accessors' messages stay word for word as they are. The explanation about NaN moves to the helper, where the comparison now lives.

The factor needs its own check. A negative factor normally gives a negative product that the range refuses, but if both quantities are 0 the products are negative zero, which compares equal to 0 and would slip through. A factor of 0 would silently wipe both amounts, which is hardly a resize. So I require the factor to be greater than 0, written as a negated comparison so that NaN is refused as well. Positive infinity passes that first test but yields either infinity or, from a quantity of 0, NaN, and the range helper rejects both.

I do not round the products. The upper bound has three decimals, but the setters accept finer values, so rounding would alter amounts the class permits today. The price is that a product landing right at the upper limit can be refused through floating-point error, which I accept. I also add no field or property, since the serialization helper probably works from one of those and the saved form should not shift. A program stores a clone of each TransferMix under its step number, so scaling the line that was passed in does not reach the stored one; callers have to scale the instance they mean to run.

Tests should pin down the 1.5 case, and the doubled case with both quantities unchanged after the exception. A mirrored case where only the acceptable quantity overflows matters too, because there the wanted product is valid and must still not be stored. Factors of 0, -1, NaN and positive infinity should all throw, including on a line whose quantities are both 0. For the accessors, 99999.999 accepted and 100000, a negative value and NaN refused would confirm that sharing the range test changes nothing.

@@ -6,7 +6,8 @@
  * naming the property, on failure. The three constructors and clone therefore stop at the first
  * bad value. The int-typed constructor serves raw integer rows, the enum-typed ones serve typed
  * callers, and clone runs through the enum-typed one. Serialization in both directions goes to
- * SerializationHelper.
+ * SerializationHelper. scaleQuantities multiplies both quantities by one factor and changes
+ * neither of them if the factor or a result is refused.
  */
 using System;
 
@@ -243,16 +244,13 @@
         {
             get
             {
-                // The test is a negated range, so NaN, which fails every comparison, is rejected
-                // along with values below 0 or above 99999.999; e.g. 99999.999 passes and 100000
-                // throws.
-                if (!(0.0 <= wantedQuantityInKg && wantedQuantityInKg <= 99999.999))
+                if (!isQuantityInRange(wantedQuantityInKg))
                     throw new DataValidatingException("\nWantedQuantityInKg property not between 0 and 99.999,999.", "TransferMix_WantedQuantityInKg");
                 return wantedQuantityInKg;
             }
             set
             {
-                if (!(0.0 <= value && value <= 99999.999))
+                if (!isQuantityInRange(value))
                     throw new DataValidatingException("\nWantedQuantityInKg set value not between 0 and 99.999,999." +
                            " Value was " + value + ".", "TransferMix_WantedQuantityInKg");
                 wantedQuantityInKg = value;
@@ -263,7 +261,7 @@
         {
             get
             {
-                if (!(0.0 <= acceptableQuantityInKg && acceptableQuantityInKg <= 99999.999))
+                if (!isQuantityInRange(acceptableQuantityInKg))
                     throw new DataValidatingException("\nAcceptableQuantityInKg property not between 0 and 99.999,999.", "TransferMix_AcceptableQuantityInKg");
                 return acceptableQuantityInKg;
             }
@@ -271,7 +269,7 @@
             {
                 // Same bounds as WantedQuantityInKg; the two quantities are checked independently
                 // of each other.
-                if (!(0.0 <= value && value <= 99999.999))
+                if (!isQuantityInRange(value))
                     throw new DataValidatingException("\nAcceptableQuantityInKg set value not between 0 and 99.999,999." +
                            " Value was " + value + ".", "TransferMix_AcceptableQuantityInKg");
                 acceptableQuantityInKg = value;
@@ -309,6 +307,37 @@
                 this.AcceptableQuantityInKg, this.PipeId);
         }
 
+        /// <summary>
+        /// Multiplies the wanted and the acceptable quantity by the same factor, e.g. to adapt the
+        /// line to another batch size. Everything is checked before either quantity is stored, so
+        /// a refused factor leaves both as they were.
+        /// </summary>
+        public void scaleQuantities(double factor)
+        {
+            if (!(0.0 < factor))
+                throw new DataValidatingException("\nscaleQuantities factor not greater than 0." +
+                       " Value was " + factor + ".", "TransferMix_scaleQuantities");
+
+            double scaledWanted = this.WantedQuantityInKg * factor;
+            double scaledAcceptable = this.AcceptableQuantityInKg * factor;
+            if (!isQuantityInRange(scaledWanted))
+                throw new DataValidatingException("\nWantedQuantityInKg scaled value not between 0 and 99.999,999." +
+                       " Value was " + scaledWanted + ".", "TransferMix_WantedQuantityInKg");
+            if (!isQuantityInRange(scaledAcceptable))
+                throw new DataValidatingException("\nAcceptableQuantityInKg scaled value not between 0 and 99.999,999." +
+                       " Value was " + scaledAcceptable + ".", "TransferMix_AcceptableQuantityInKg");
+
+            wantedQuantityInKg = scaledWanted;
+            acceptableQuantityInKg = scaledAcceptable;
+        }
+
+        private static bool isQuantityInRange(double quantityInKg)
+        {
+            // Inclusive bounds: 99999.999 passes and 100000 does not. NaN fails every comparison,
+            // so it is out of range as well.
+            return 0.0 <= quantityInKg && quantityInKg <= 99999.999;
+        }
+
         #region ISerializable Members
         /// <summary>
         /// Invoked by the runtime when this ISerializable object is deserialized; the initializers
